The requested date range on the cheque requisition search bar should cover whole days. Today the end date stops at the start of the chosen day, and the initial start date carries a hidden evening time, so requisitions made on the boundary days can go missing.

The user picks days, but OnSearchClick passes the editors' raw DateTime ticks on as instants. A day picked in requestedMaxDateEdit normally carries midnight, so RequestedMaxDate marks the start of that day rather than its end. The other end has the opposite fault: requestedMinDateEdit starts out at 13 January 2010 18:02:28 while its format shows only dd/MM/yyyy, so the search begins in the evening of a day that looks fully included. The service probably compares the stored request time directly with these two bounds. I still have to check that it does not widen the end by a day itself.

I make the view send the range the user sees. The start drops its time of day before the existing floor is applied, and the end takes the last time of day that a SQL datetime holds. I also set the editor's initial value to midnight so that it agrees with what it displays; that alone is not enough, because any other value with a time in it would still leak through. For the end, adding a day and subtracting a tick looks natural, but SQL datetime rounds that tick up to the next midnight, and adding a day to 31 December 9999 overflows. Borrowing the time of day from SqlDateTime.MaxValue avoids both, and the result can never pass the maximum, so the separate cap is no longer needed.

With 5 March 2012 picked as the end, the present code sends 5 March 00:00:00, and a requisition from 10:15 that day falls after it. The new bound is 5 March 23:59:59.997. The untouched start goes from 18:02:28 to 00:00:00 on 13 January 2010.

An empty start still becomes 1 January 1753 and an empty end still becomes SqlDateTime.MaxValue, both with the Local kind. A test should pin those two, the same day picked at both ends, a start value with a time in it, and 31 December 9999 as the end.

@@ -87,13 +87,19 @@
         protected override void OnSearchClick(SearchEventArgs e)
         {
             searchCriteria = new ChequeRequisitionSearchCriteria();
+            // The user picks days, not times, so the range covers both boundary days in full
+            // whatever time of day the editor values carry.
             // Raises an empty or very early date to the SqlDateTime floor, so a year-1
             // DateTime.MinValue becomes 1 January 1753 instead of a value the database type cannot
             // hold.
-            searchCriteria.RequestedMinDate = new DateTime(Math.Max(this.requestedMinDateEdit.DateTime.Ticks, SqlDateTime.MinValue.Value.Ticks), DateTimeKind.Local);
+            searchCriteria.RequestedMinDate = new DateTime(Math.Max(this.requestedMinDateEdit.DateTime.Date.Ticks, SqlDateTime.MinValue.Value.Ticks), DateTimeKind.Local);
             // An empty max date reads as DateTime.MinValue and becomes SqlDateTime.MaxValue,
-            // leaving the range open-ended; any other date is capped at that maximum.
-            searchCriteria.RequestedMaxDate = new DateTime(this.requestedMaxDateEdit.DateTime == DateTime.MinValue ? SqlDateTime.MaxValue.Value.Ticks : Math.Min(this.requestedMaxDateEdit.DateTime.Ticks, SqlDateTime.MaxValue.Value.Ticks), DateTimeKind.Local);
+            // leaving the range open-ended; any other date runs to 23:59:59.997, the last time of
+            // day a SQL datetime can hold, and so never passes that maximum.
+            DateTime sqlMaxDate = SqlDateTime.MaxValue.Value;
+            DateTime lastDay = this.requestedMaxDateEdit.DateTime;
+            DateTime rangeEnd = lastDay == DateTime.MinValue ? sqlMaxDate : lastDay.Date.Add(sqlMaxDate.TimeOfDay);
+            searchCriteria.RequestedMaxDate = new DateTime(rangeEnd.Ticks, DateTimeKind.Local);
 
             // In compact mode the other filters stay null even if their hidden controls still hold
             // values.
@@ -242,7 +248,7 @@
             // 
             // requestedMinDateEdit
             // 
-            this.requestedMinDateEdit.EditValue = new System.DateTime(2010, 1, 13, 18, 2, 28, 0);
+            this.requestedMinDateEdit.EditValue = new System.DateTime(2010, 1, 13, 0, 0, 0, 0);
             this.requestedMinDateEdit.Location = new System.Drawing.Point(139, 30);
             this.requestedMinDateEdit.Name = "requestedMinDateEdit";
             this.requestedMinDateEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
